A peer that has a card in the shared folder is always listed from that card, even when the connected cloud holds a newer one. If the folder stops syncing, the device list shows an outdated machine name and last-update time although current details are at hand. List each such peer from whichever card is newer. Peers found only in the cloud should still be added as today.

Today the cloud only fills gaps. The filter on `have` discards every cloud card whose normalized id already has a folder card, and it does so before any timestamps are compared between the two sources. The `UpdatedUtc` ordering further down only chooses among cloud cards of one device. A folder card that stopped changing long ago therefore beats a cloud card written an hour ago, and the list presents old details as current.

Say now is 10 June, `maxAge` is seven days, the folder card for a device says OLD-PC from 1 June, and its cloud card says NEW-PC from 9 June. The present lines drop the cloud card, `extra` is empty, and the caller gets OLD-PC dated 1 June. With the new lines the cloud card survives into `latest`, is found newer, and takes the folder card's position, so the caller gets NEW-PC dated 9 June. If instead the folder card is from 9 June 12:00 and the cloud card from 11:00 that day, the folder card stays, as it does now.

I considered replacing a folder card only once it is older than `maxAge`, but that would still show a six-day-old card over one from today. Comparing the two stamps directly is simpler and answers the actual question. Both stamps probably come from the peer's own clock, so a skewed clock should affect both sides alike. The comparison is strict, so on a tie the folder card wins. The existing filters stay in front of the comparison: a cloud card with an invalid id, a blank machine name, too great an age or this device's own id can no more replace a card than it can be added.

Order needs some care. The replacement happens in place, so when no device is added the list keeps the folder's order, even if a machine name changes with the new card. I keep `latest` as a list and use a dictionary only for lookup, so the added cards still arrive in the same sequence before the sort and equal machine names do not swap places. `extra` then means what it did before: cloud cards for devices the folder does not list. If the folder holds two cards for one normalized id, each is judged separately and the number of entries does not change; collapsing them is a different question. The comments have to follow, since they describe the cloud purely as a source of missing peers.

The caller passes `folderOthers` together with `read.Cards`. It still has to be checked whether it assumes that every listed id with a folder card is the folder's own entry, for instance when labelling where a card came from. Tests should pin down a newer cloud card replacing an older folder card in place, an older or equally old one leaving it alone, an expired cloud card not replacing an even older folder card, ids that differ only in form being matched, and a replacement combined with an added device giving one sorted list without duplicates.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Merges device registry cards read from the connected cloud into the cards read from the shared folder, so a
-/// peer whose shared-folder card is missing is still listed.
+/// peer whose shared-folder card is missing is still listed, and one whose shared-folder card is out of date is
+/// listed with its latest details.
 /// </summary>
 public static class CloudDeviceMerge
 {
     /// <summary>
-    /// A copy of <paramref name="fileCards"/> with every cloud card whose device id has no file card of its own
-    /// appended. Cloud cards need a valid device id, a machine name and an age within <paramref name="maxAge"/>;
-    /// this device's own id is never added from the cloud.
+    /// A copy of <paramref name="fileCards"/> in which a card older than the cloud card of the same device is
+    /// replaced by that cloud card, and every cloud card whose device id has no file card of its own is appended.
+    /// Cloud cards need a valid device id, a machine name and an age within <paramref name="maxAge"/>;
+    /// this device's own id is never added or replaced from the cloud.
     /// </summary>
     public static List<FloSyncDeviceEntry> Merge(IReadOnlyList<FloSyncDeviceEntry> fileCards,
         IEnumerable<FloSyncDeviceEntry>? cloudCards, string ownDeviceId, DateTime nowUtc, TimeSpan maxAge)
@@ -23,19 +25,27 @@
             StringComparer.Ordinal);
         // An empty own id disables the self filter, so no cloud card is excluded as this device's.
         var own = FloSyncAccess.NormalizeDevice(ownDeviceId);
-        // keep the freshest card per device
-        var extra = cloudCards.Where(e => e is not null)
+        // keep the freshest cloud card per device, whether or not the device has a file card
+        var latest = cloudCards.Where(e => e is not null)
             .Select(e => e).Where(e => FloSyncRegistry.IsValidDeviceId(FloSyncAccess.NormalizeDevice(e.DeviceId))
                 && e.Machine.Trim().Length > 0)
             .Where(e => own.Length == 0
                 || !string.Equals(FloSyncAccess.NormalizeDevice(e.DeviceId), own, StringComparison.Ordinal))
-            .Where(e => !have.Contains(FloSyncAccess.NormalizeDevice(e.DeviceId)))
             .Where(e => nowUtc - e.UpdatedUtc <= maxAge)
             .GroupBy(e => FloSyncAccess.NormalizeDevice(e.DeviceId), StringComparer.Ordinal)
             .Select(g => g.OrderByDescending(e => e.UpdatedUtc).First())
             .ToList();
-        // With nothing added, the file cards keep their original order; only a merged list is
-        // sorted by machine name.
+        // A newer cloud card takes the place of the file card; on a tie the file card stays.
+        var latestById = latest.ToDictionary(e => FloSyncAccess.NormalizeDevice(e.DeviceId), StringComparer.Ordinal);
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (latestById.TryGetValue(FloSyncAccess.NormalizeDevice(list[i].DeviceId), out var cloud)
+                && cloud.UpdatedUtc > list[i].UpdatedUtc)
+                list[i] = cloud;
+        }
+        var extra = latest.Where(e => !have.Contains(FloSyncAccess.NormalizeDevice(e.DeviceId))).ToList();
+        // With no device added, the list keeps the order of the file cards, replaced ones included;
+        // only a list with added devices is sorted by machine name.
         if (extra.Count == 0)
             return list;
         list.AddRange(extra);
